The hook wrapper owns a native object that it allocates and constructs, but that object is only ever destroyed and freed when a caller explicitly disposes the wrapper. If a wrapper is dropped without being disposed, the native hook and its memory are never released. `Dispose(bool)` ignores the `disposing == false` path, and no finalizer exists to call it. The native object should be released exactly once on every path, explicit disposal or garbage collection. Disposing twice must stay harmless, and a failure while destroying the object should not strand its memory.

The wrapper stores the only pointer to a native `CDiagrammerHook` in `m_pNativeDiagrammerHook`. `Dispose(bool)` destructs and deletes it only inside an `if (disposing)` block, then nulls the field. `Dispose()` calls `Dispose(true)` followed by `GC.SuppressFinalize(this)`. That suppression has nothing to suppress, because the class declares no finalizer. The private `ReleaseNativeHook` holds the same destruct-and-delete sequence but never clears the field, and nothing calls it.

The cause of the leak is therefore twofold. Nothing runs when an undisposed wrapper is collected. Even if something called `Dispose(false)`, the `disposing` check would skip the release. The `disposing` flag exists to separate managed members, which must not be touched during finalization, from unmanaged state, which must always be released. This class has no managed members at all. Its only resource is unmanaged memory, so gating the release on `disposing` is simply wrong.

I want one release path used by both explicit disposal and finalization. `ReleaseNativeHook` is already the natural home for it, so I make it the single implementation. It copies the pointer, clears the field first, and then destructs and deletes. Clearing before the native calls means any later call sees null and does nothing, whether it comes from a second `Dispose` or from a finalizer. I wrap the destruct in try with the delete in finally. This mirrors the constructor, which frees the raw memory in a finally block when construction fails. The field is already null at that point, so if `DestructDiagrammerHook` throws and the memory is not freed there, nothing could ever free it. The exception still propagates as before.

`Dispose(bool)` then reduces to a call to `ReleaseNativeHook`, regardless of `disposing`. I keep its signature, including `protected virtual unsafe`, so derived classes that override it still compile and behave. I also add a `~DiagrammerHook()` finalizer that calls `Dispose(false)`. This makes the existing `GC.SuppressFinalize(this)` meaningful: an explicitly disposed wrapper is not finalized again, and an abandoned one is cleaned up. The comment that explained pointer clearing moves into `ReleaseNativeHook`, where the clearing now happens. The file header now says the finalizer covers the undisposed case.

I consider leaving `Dispose(bool)` as it is and having the finalizer call `ReleaseNativeHook` directly. That keeps two copies of the sequence, and `Dispose(false)` stays a no-op for any subclass relying on the pattern. Routing everything through `Dispose(bool)` into one helper is simpler and removes the duplication the code already shows.

Edge cases. If the constructor's allocation returned null, the field stays null and the finalizer does nothing. If `ConstructDiagrammerHook` throws, the constructor frees the memory and the field is never assigned, so a finalizer on the half-built object also sees null. A finalizer runs on the finalizer thread rather than the thread that owns the child window. Destroying a window-bound hook there is probably less clean than disposing on the UI thread, so callers should keep disposing explicitly. But releasing late is still better than never releasing. Within `Dispose()`, the `GC.SuppressFinalize(this)` call after `Dispose(true)` keeps the object reachable until the release finishes, so the finalizer cannot race an explicit dispose.

Two examples. A caller writes `using (var hook = new DiagrammerHook(hwnd))` and also calls `hook.Dispose()`, which is how the tests use it. Today the first call destructs, deletes and nulls the field, and the second finds null and returns. With the new code the same holds: the first `ReleaseNativeHook` clears the field and frees, and the second is a no-op. A wrapper created and then dropped without disposal today keeps its native hook alive and its memory allocated for the life of the process. With the new code, the next collection finalizes it, calls `Dispose(false)`, and destructs and frees the hook once.

A test should pin down several things. Double disposal must not double-free. Abandoning a wrapper and forcing `GC.Collect` followed by `GC.WaitForPendingFinalizers` must run the native destructor. A wrapper built with a null allocation must finalize without touching native code. A subclass overriding `Dispose(bool)` should see the call with `false` when it is finalized.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native diagrammer hook object that is bound to a child window handle. The constructor
  * allocates and constructs the object in native memory. Dispose destroys and frees it once, then
- * leaves the pointer null.
+ * leaves the pointer null. If the wrapper is never disposed, the finalizer releases the native
+ * object instead so that its memory is not leaked.
  */
 using System;
 using System.Windows.Interop;
@@ -44,28 +45,35 @@
             CDiagrammerHook* pNativeDiagrammerHook = this.m_pNativeDiagrammerHook;
             if (pNativeDiagrammerHook != null)
             {
-                NativeHook.DestructDiagrammerHook(pNativeDiagrammerHook);
-                NativeHook.delete(pNativeDiagrammerHook);
+                // Clearing the pointer first makes a second call, from Dispose or the finalizer,
+                // do nothing instead of destroying and freeing the same memory twice.
+                this.m_pNativeDiagrammerHook = null;
+                try
+                {
+                    NativeHook.DestructDiagrammerHook(pNativeDiagrammerHook);
+                }
+                finally
+                {
+                    // The pointer is already cleared, so the memory must be freed here even if
+                    // destruction throws, or nothing could ever free it.
+                    NativeHook.delete(pNativeDiagrammerHook);
+                }
             }
         }
 
         protected virtual unsafe void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                CDiagrammerHook* pNativeDiagrammerHook = this.m_pNativeDiagrammerHook;
-                if (pNativeDiagrammerHook != null)
-                {
-                    NativeHook.DestructDiagrammerHook(pNativeDiagrammerHook);
-                    NativeHook.delete(pNativeDiagrammerHook);
-                    // Clearing the pointer makes a second Dispose call do nothing instead of
-                    // destroying and freeing the same memory twice.
-                    this.m_pNativeDiagrammerHook = null;
-                }
-            }
+            // The native hook is unmanaged memory, so it is released whether this call comes
+            // from Dispose or from the finalizer; there are no managed members to release.
+            this.ReleaseNativeHook();
         }
 
         unsafe CDiagrammerHook* m_pNativeDiagrammerHook;
+
+        ~DiagrammerHook()
+        {
+            this.Dispose(false);
+        }
 
         #region IDisposable Members
 
